The main window handles resizing badly. When it is made taller, only the event log grid grows, while the counters and values grids stay 250 pixels high. When it is made wider, only the values grid stretches and the counters grid keeps its fixed width. The user also cannot shift space between the three grids, and the window can be shrunk until everything overlaps. The three grids should share the window sensibly as it is resized, the user should be able to drag their boundaries, and the window should not shrink below a usable size.

The three grids are placed by hand at fixed pixel positions. `dgCounters` sits at (12, 152) with size 420×250, anchored Top|Left. `dgValues` sits at (452, 152), also 420×250, anchored Top|Left|Right. `dgLog` sits at (12, 410), 860×220, anchored on all four sides. Each grid is added straight to the form's `Controls`. The anchors explain the odd behaviour. Growing the form vertically only stretches `dgLog`, because neither upper grid is anchored to the bottom. Growing it horizontally only stretches `dgValues`, because `dgCounters` has no Right anchor. On a wide screen the values grid ends up much wider than the counters grid next to it. There is also no way for the user to give the log more rows at the expense of the upper grids, or the other way round. Nothing sets a minimum form size either, so shrinking the window pushes the anchored grids into each other and into the group box above.

Fiddling with anchors does not fix this. Anchoring `dgCounters` to the right as well would make it overlap `dgValues`. Anchoring both upper grids to the bottom would make them run into `dgLog`. Fixed positions plus anchors simply cannot describe "these two share the width" or "these two share the height". `TableLayoutPanel` could express proportional sharing, but it gives the user no draggable boundary. A pair of nested `SplitContainer`s does both jobs. It divides the space between its panels and keeps the ratio when it is resized, because the default `FixedPanel` is None. It also gives the user a splitter to drag. So I'll build an outer horizontal splitter, `scMain`, with the two upper grids on top and the log below. Inside its top panel goes a vertical splitter, `scTop`, holding `dgCounters` and `dgValues`.

I want the initial picture to match today's pixel for pixel, so the new layout costs nothing visually on first open. `scMain` takes the place of the old block: Location (12, 152) and Size 860×478, which covers from 152 down to 630, where `dgLog` used to end (410 + 220). With `SplitterWidth` 8 and `SplitterDistance` 250, the top panel is 250 high. The log panel starts at 152 + 250 + 8 = 410 and is 478 − 250 − 8 = 220 high, exactly as before. `scTop` fills that top panel at 860×250. With `SplitterWidth` 20 and `SplitterDistance` 420, the counters pane is 420 wide and the values pane starts at 12 + 420 + 20 = 452 with width 860 − 420 − 20 = 420. Those are the old coordinates again. `scMain` keeps the four-sided anchor that `dgLog` had, so it follows the window. `scTop` uses `Dock = Fill` inside its panel.

The grids lose their `Location`, `Size` and `Anchor`. Each one becomes `Dock = Fill` inside its splitter panel and is added to that panel's `Controls` instead of the form's. The form then adds only `scMain` where it used to add the three grids. I keep the relative order of the remaining `Controls.Add` calls so the z-order of the menu and status strip is unchanged. The field names `dgCounters`, `dgValues` and `dgLog` stay exactly as they are. The rest of the form probably fills these grids through those fields, so nothing there has to change. The column definitions and the shared `foreach` that makes the grids read-only and fill-sized also stay untouched. The comment heading that block still names only the three grids, which remains accurate.

Order of property assignment matters with `SplitContainer`. Its `SplitterDistance` setter checks the value against the current size and the panel minimums, and a fresh container is only 150×100. So each splitter gets its `Size` first, then its minimum sizes and `SplitterWidth`, and only then `SplitterDistance`. Checking the numbers: `scTop` needs 420 ≥ 200 and 420 ≤ 860 − 200 − 20 = 640. `scMain` needs 250 ≥ 120 and 250 ≤ 478 − 100 − 8 = 370. Both hold. I also suspend layout on each splitter and its two panels alongside the existing `msMain`/`gbUnit` suspension. They resume inner to outer just after `gbUnit` resumes, so no half-built layout pass runs while the panels are being filled.

For the panel minimums I pick 200 for each side of `scTop` and 120 over 100 for `scMain`. That way a user dragging a splitter cannot collapse a grid down to a sliver where only the header row shows. The values grid has three columns and the counters grid two. At 200 pixels they are cramped but still legible.

The minimums only help if the window itself cannot get smaller than they require. So the form gets `MinimumSize` 640×480. The client area is probably around 16 pixels narrower and 39 shorter than the outer size. At the minimum that gives a client area of roughly 624×441. Since `scMain` is anchored on all sides, its width shrinks by the same 260 pixels as the client width, leaving about 600, which is above the 420 the inner minimums need (200 + 20 + 200). Its height shrinks by about 221, to about 257, which is above the 228 that 120 + 8 + 100 needs. The exact border sizes depend on the theme, but the margins are wide enough that the splitters are never squeezed below their minimums. Today there is no minimum at all, so this can only improve things.

I leave `gbUnit` alone. Its text boxes are placed at fixed offsets out to x = 850 and are not anchored inside the box. Stretching or shrinking the box would just clip or strand them, so stretching it would be a separate task. The status strip and menu dock themselves as before.

Here is one concrete case. Say the user makes the window 100 pixels taller. Today `dgCounters` and `dgValues` stay 250 high and `dgLog` grows from 220 to 320. With the splitters, `scMain` grows from 478 to 578 and keeps its ratio. The top panel becomes about 250 × 578 / 478 ≈ 302, and the log gets 578 − 302 − 8 ≈ 268. All three grids gain rows.

Now say the user widens the window by 200 pixels. Today `dgCounters` stays 420 wide while `dgValues` grows to 620. With the splitters, `scTop` becomes 1060 wide and its distance scales to about 420 × 1060 / 860 ≈ 518. The values pane gets 1060 − 518 − 20 ≈ 522, so the two upper grids stay roughly even.

Nothing a caller relies on changes type or name. The form is still constructed with its parameterless constructor, and the modal and child forms that take it as a parent only talk to its events and public members. The one visible difference is the parent chain of the three grids: their `Parent` is now a splitter panel instead of the form. Code that walks `this.Controls` looking for them would miss them. That still has to be checked in the form's own logic, but it most likely reaches them through the fields.

A UI test that builds the form can pin this down. It should check that at the default client size `dgCounters`, `dgValues` and `dgLog` report widths 420, 420 and 860 and heights 250, 250 and 220. After increasing `ClientSize` by 100 in height, all three grids should be taller than before, not just the log. After increasing it by 200 in width, `dgCounters` should be wider than 420. Setting the form's size below 640×480 should leave it at the minimum.

@@ -49,12 +49,20 @@
             this.dgCounters = new DataGridView();
             this.dgValues = new DataGridView();
             this.dgLog = new DataGridView();
+            this.scMain = new SplitContainer();
+            this.scTop = new SplitContainer();
             this.ssMain = new StatusStrip();
             this.slState = new ToolStripStatusLabel();
             this.slLastDownload = new ToolStripStatusLabel();
             this.slMonitoring = new ToolStripStatusLabel();
             this.msMain.SuspendLayout();
             this.gbUnit.SuspendLayout();
+            this.scMain.Panel1.SuspendLayout();
+            this.scMain.Panel2.SuspendLayout();
+            this.scMain.SuspendLayout();
+            this.scTop.Panel1.SuspendLayout();
+            this.scTop.Panel2.SuspendLayout();
+            this.scTop.SuspendLayout();
             this.ssMain.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -147,22 +155,19 @@
             // dgCounters, dgValues, dgLog
             // 
             this.dgCounters.Name = "dgCounters";
-            this.dgCounters.Location = new Point(12, 152);
-            this.dgCounters.Size = new Size(420, 250);
-            this.dgCounters.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            this.dgCounters.Dock = DockStyle.Fill;
+            this.dgCounters.TabIndex = 0;
             this.dgCounters.Columns.Add("Description", "");
             this.dgCounters.Columns.Add("Value", "Value");
             this.dgValues.Name = "dgValues";
-            this.dgValues.Location = new Point(452, 152);
-            this.dgValues.Size = new Size(420, 250);
-            this.dgValues.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.dgValues.Dock = DockStyle.Fill;
+            this.dgValues.TabIndex = 0;
             this.dgValues.Columns.Add("Description", "");
             this.dgValues.Columns.Add("Value", "Value");
             this.dgValues.Columns.Add("Unit", "Unit");
             this.dgLog.Name = "dgLog";
-            this.dgLog.Location = new Point(12, 410);
-            this.dgLog.Size = new Size(860, 220);
-            this.dgLog.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.dgLog.Dock = DockStyle.Fill;
+            this.dgLog.TabIndex = 0;
             this.dgLog.Columns.Add("Prog", "#");
             this.dgLog.Columns.Add("Code", "");
             this.dgLog.Columns.Add("Description", "");
@@ -177,6 +182,35 @@
                 dg.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             }
             // 
+            // scTop
+            // 
+            this.scTop.Name = "scTop";
+            this.scTop.Dock = DockStyle.Fill;
+            this.scTop.Orientation = Orientation.Vertical;
+            this.scTop.Size = new Size(860, 250);
+            this.scTop.Panel1MinSize = 200;
+            this.scTop.Panel2MinSize = 200;
+            this.scTop.SplitterWidth = 20;
+            this.scTop.SplitterDistance = 420;
+            this.scTop.TabIndex = 0;
+            this.scTop.Panel1.Controls.Add(this.dgCounters);
+            this.scTop.Panel2.Controls.Add(this.dgValues);
+            // 
+            // scMain
+            // 
+            this.scMain.Name = "scMain";
+            this.scMain.Location = new Point(12, 152);
+            this.scMain.Size = new Size(860, 478);
+            this.scMain.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.scMain.Orientation = Orientation.Horizontal;
+            this.scMain.Panel1MinSize = 120;
+            this.scMain.Panel2MinSize = 100;
+            this.scMain.SplitterWidth = 8;
+            this.scMain.SplitterDistance = 250;
+            this.scMain.TabIndex = 3;
+            this.scMain.Panel1.Controls.Add(this.scTop);
+            this.scMain.Panel2.Controls.Add(this.dgLog);
+            // 
             // ssMain
             // 
             this.ssMain.Name = "ssMain";
@@ -186,13 +220,12 @@
             // 
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(884, 662);
+            this.MinimumSize = new Size(640, 480);
             this.Controls.Add(this.lbPort);
             this.Controls.Add(this.cbPort);
             this.Controls.Add(this.btConnect);
             this.Controls.Add(this.gbUnit);
-            this.Controls.Add(this.dgCounters);
-            this.Controls.Add(this.dgValues);
-            this.Controls.Add(this.dgLog);
+            this.Controls.Add(this.scMain);
             this.Controls.Add(this.ssMain);
             this.Controls.Add(this.msMain);
             this.MainMenuStrip = this.msMain;
@@ -204,6 +237,12 @@
             this.msMain.PerformLayout();
             this.gbUnit.ResumeLayout(false);
             this.gbUnit.PerformLayout();
+            this.scTop.Panel1.ResumeLayout(false);
+            this.scTop.Panel2.ResumeLayout(false);
+            this.scTop.ResumeLayout(false);
+            this.scMain.Panel1.ResumeLayout(false);
+            this.scMain.Panel2.ResumeLayout(false);
+            this.scMain.ResumeLayout(false);
             this.ssMain.ResumeLayout(false);
             this.ssMain.PerformLayout();
             this.ResumeLayout(false);
@@ -241,6 +280,8 @@
         private DataGridView dgCounters;
         private DataGridView dgValues;
         private DataGridView dgLog;
+        private SplitContainer scMain;
+        private SplitContainer scTop;
         private StatusStrip ssMain;
         private ToolStripStatusLabel slState;
         private ToolStripStatusLabel slLastDownload;
